Once a customer and a supplier are linked, saving either one is supposed to keep the other up to date, but the two directions carry different columns. Saving the customer never sends the second phone, and saving the supplier never sends street, number, city or state. Values also get damaged on the way back: a customer phone too long for the supplier column is cut there, and the next supplier save writes the cut number over the full one. Both directions should carry the same contact and address columns, and a shortened copy must never replace the full value.

The copying between the two records is spelled out in five methods: twice in Ligar, once in each of the two creation methods, and once in each of the two save-time updates, DoCliente and DoFornecedor, which makes six column lists in all. Ligar and the creation methods agree on eight shared columns: cel, cel2, bairro, email, ender, numero, cidade and estado. The save-time updates do not. DoCliente sets seven of them and leaves out cel2, while DoFornecedor sets only cel, cel2, bairro and email.

The effect is that a link starts complete and then drifts. If a linked supplier has its ender changed to "Rua Nova, fundos" and is saved, the present DoFornecedor has no assignment for c.ender, so the customer keeps the old street. If the customer's cel2 changes, DoCliente has nothing for f.cel2, and the supplier keeps the old second phone. The supplier and customer forms both call these methods when they save, so this is the ordinary path and not a rare one.

The second problem comes from the widths. The supplier's cel is written with left(..., 14) and the customer's with left(..., 64). Take a customer whose cel is "(11) 95555-0102", which is 15 characters. DoCliente stores "(11) 95555-010" on the supplier. When the supplier is saved later, even for an unrelated reason, the present DoFornecedor sees a filled f.cel and writes those 14 characters over the customer's 15. The last digit is gone from the only place that still had it.

The same thing happens with an email of 80 characters, which becomes 64 on the supplier and then 64 on the customer. It also happens the other way round for cidade, the one column where the supplier is wider: 256 against 128. A supplier city of 200 characters reaches the customer as 128, and the next DoCliente writes those 128 back. Simply adding the missing address columns to DoFornecedor would extend this loss to ender and numero, so I want both problems solved together.

The smallest fix would be to type the missing assignments into the two updates. I decide against it because the gap exists precisely because each statement keeps its own list, and the guard against cut values needs both widths of every column at each of the two save-time updates. That would put yet more hand-copied numbers in the SQL. One table of columns with the customer width and the supplier width, from which every statement takes its assignments, removes the chance of the lists disagreeing again.

The table cannot be entirely uniform, because the customer side has two peculiarities that the present SQL respects. A customer numero of 'S/N' means no number, so it counts as blank and never travels to the supplier. An empty cel2 on the customer is stored as null and not as an empty string. I keep both rules next to the column definition, so that each statement asks for the value to write and does not have to remember the exceptions.

There is one more wrinkle in numero. When a customer is created from a supplier without a number, the result is 'S/N'. When Ligar fills an existing customer and the supplier has no number, the customer keeps whatever it had, be it 'S/N', empty or null. Those are different outcomes today and I have no reason to change either, so the expression that writes to the customer takes the fallback as an argument: the literal 'S/N' at creation, and c.numero everywhere else.

For the guard, the question at save time is whether the side being saved holds anything the other side does not already have. In DoFornecedor I cut the customer's value to the supplier's width and compare it with the supplier's value; if they are the same, the customer's column stays as it is. With the phone above, left("(11) 95555-0102", 14) equals the supplier's "(11) 95555-010", so the customer keeps all 15 characters. DoCliente does the mirror check with the customer's width, which is what protects the long cidade.

A real edit still goes through. If someone changes the supplier's phone to "(11) 5555-0199", the cut customer value no longer matches and the customer receives the new number, exactly as it does now. An edit to the visible part of a shortened value also replaces the long one, which I think is right: the person has typed a new value, and gluing the old tail onto it would produce something nobody entered.

The comparison has to be exact. Under a collation that ignores case or accents, which is probably what these tables use, "rua sao joao" and "Rua São João" could count as equal, and a correction of capitals on bairro, which reaches the other side today, would stop travelling. I therefore cast both sides to binary. If the two tables used different character sets, accented text would fail to match and the copy would happen as it does now, so the failure mode is no worse than the present behaviour.

Ligar itself should produce the same results. Its rule is that a blank column pulls from the other side and a filled one is never overwritten, and the generated assignments keep that condition, the widths and the null for cel2. The supplier is still filled first and the customer second. The creation inserts write the same values too; I only move the columns that are not shared, such as rota and the link id, ahead of the generated list, and give the source table an alias so the same expressions work there.

One consequence deserves to be stated openly. Two records can be linked while holding different filled addresses, since Ligar overwrites neither. From now on the next supplier save replaces the customer's address with the supplier's, just as bairro already behaves today and just as the customer's save already does to the supplier. That is what keeping them up to date means, and blank columns still never erase anything on the other side.

Nothing changes for callers in terms of signatures or return values, and the name still follows only when levarNome asks for it. The generated text contains only fixed column names, widths and the integer codes already interpolated today, so no user-entered text enters the SQL. Each assignment reads its own column on the target side plus the matching one on the source side, so the order in which the server evaluates them does not matter.

Tests should pin a linked pair in both directions: cel2 from customer to supplier, and ender, numero, cidade and estado from supplier to customer. They should also save the supplier untouched after a 15-character customer cel and expect all 15 to remain, do the mirror with a supplier cidade above 128 characters, and change only the capitals of a bairro and expect it to arrive. A customer numero of 'S/N' must leave the supplier's number alone, and a supplier without a number must leave the customer's as it was.

@@ -53,6 +53,48 @@
             .ToList();
     }
 
+    /// Coluna que existe com o mesmo nome nos dois cadastros, com a largura que cabe em cada um.
+    /// As expressões contam com os aliases `c` (clientes) e `f` (fornecedores).
+    private sealed record Coluna(string Nome, int LargCliente, int LargForn)
+    {
+        // O 'S/N' do Cliente é o mesmo que número em branco e nunca vai para o fornecedor.
+        public string ValorCliente => Nome == "numero"
+            ? "coalesce(nullif(c.numero, 'S/N'), '')"
+            : $"coalesce(c.{Nome}, '')";
+
+        public string ValorForn => $"coalesce(f.{Nome}, '')";
+
+        // O valor de um lado já cortado para caber no outro.
+        public string ClienteCortado => $"left({ValorCliente}, {LargForn})";
+        public string FornCortado => $"left({ValorForn}, {LargCliente})";
+
+        // No Cliente, `cel2` vazio é null e `numero` vazio fica com o que `semNumero` disser.
+        public string ParaCliente(string semNumero) => Nome switch
+        {
+            "cel2" => $"nullif({FornCortado}, '')",
+            "numero" => $"if({ValorForn} = '', {semNumero}, {FornCortado})",
+            _ => FornCortado
+        };
+    }
+
+    // Lista única do que passa de um lado para o outro: ligar, criar e salvar usam todos esta.
+    private static readonly Coluna[] Colunas = [
+        new("cel", 64, 14),
+        new("cel2", 30, 16),
+        new("bairro", 128, 32),
+        new("email", 512, 64),
+        new("ender", 512, 128),
+        new("numero", 32, 16),
+        new("cidade", 128, 256),
+        new("estado", 2, 2)];
+
+    private static string NomesColunas => Juntar(k => k.Nome);
+
+    private static string Juntar(Func<Coluna, string> parte) => string.Join(", ", Colunas.Select(parte));
+
+    // Compara byte a byte: trocar só uma maiúscula ou um acento ainda é mudança.
+    private static string Igual(string a, string b) => $"cast({a} as binary) = cast({b} as binary)";
+
     /// Amarra duas linhas que guardam a mesma empresa. Coluna em branco puxa do outro lado;
     /// coluna já preenchida nunca é sobrescrita.
     public static bool Ligar(int cliente, int fornecedor)
@@ -66,26 +108,12 @@
             return false;
         MySql.WriteMySql($"""
             update fornecedores f join clientes c on c.codigo = f.IdCliente set
-                 f.cel    = if(coalesce(f.cel, '')    = '', left(coalesce(c.cel, ''), 14), f.cel),
-                 f.cel2   = if(coalesce(f.cel2, '')   = '', left(coalesce(c.cel2, ''), 16), f.cel2),
-                 f.bairro = if(coalesce(f.bairro, '') = '', left(coalesce(c.bairro, ''), 32), f.bairro),
-                 f.email  = if(coalesce(f.email, '')  = '', left(coalesce(c.email, ''), 64), f.email),
-                 f.ender  = if(coalesce(f.ender, '')  = '', left(coalesce(c.ender, ''), 128), f.ender),
-                 f.numero = if(coalesce(f.numero, '') = '', left(coalesce(nullif(c.numero, 'S/N'), ''), 16), f.numero),
-                 f.cidade = if(coalesce(f.cidade, '') = '', left(coalesce(c.cidade, ''), 256), f.cidade),
-                 f.estado = if(coalesce(f.estado, '') = '', left(coalesce(c.estado, ''), 2), f.estado)
+                 {Juntar(k => $"f.{k.Nome} = if({k.ValorForn} = '', {k.ClienteCortado}, f.{k.Nome})")}
                where f.codigo = {fornecedor}
             """);
         MySql.WriteMySql($"""
             update clientes c join fornecedores f on f.IdCliente = c.codigo set
-                 c.cel    = if(coalesce(c.cel, '')    = '', left(coalesce(f.cel, ''), 64), c.cel),
-                 c.cel2   = if(coalesce(c.cel2, '')   = '', nullif(left(coalesce(f.cel2, ''), 30), ''), c.cel2),
-                 c.bairro = if(coalesce(c.bairro, '') = '', left(coalesce(f.bairro, ''), 128), c.bairro),
-                 c.email  = if(coalesce(c.email, '')  = '', left(coalesce(f.email, ''), 512), c.email),
-                 c.ender  = if(coalesce(c.ender, '')  = '', left(coalesce(f.ender, ''), 512), c.ender),
-                 c.numero = if(coalesce(c.numero, '') in ('', 'S/N'), if(coalesce(f.numero, '') = '', c.numero, left(f.numero, 32)), c.numero),
-                 c.cidade = if(coalesce(c.cidade, '') = '', left(coalesce(f.cidade, ''), 128), c.cidade),
-                 c.estado = if(coalesce(c.estado, '') = '', left(coalesce(f.estado, ''), 2), c.estado)
+                 {Juntar(k => $"c.{k.Nome} = if({k.ValorCliente} = '', {k.ParaCliente("c.numero")}, c.{k.Nome})")}
                where c.codigo = {cliente}
             """);
         return true;
@@ -99,10 +127,10 @@
             return 0;
         List<string> cmds = [
             $"""
-            insert into fornecedores(nome, cel, cel2, bairro, rota, email, ender, numero, cidade, estado, IdCliente)
-               select left(coalesce(nullif(apelido, ''), nome), 64), left(coalesce(cel, ''), 14), left(coalesce(cel2, ''), 16), left(coalesce(bairro, ''), 32), {rotaFornecedor},
-                      left(coalesce(email, ''), 64), left(coalesce(ender, ''), 128), left(coalesce(nullif(numero, 'S/N'), ''), 16), left(coalesce(cidade, ''), 256), left(coalesce(estado, ''), 2), codigo
-               from clientes where codigo = {cliente} and IdForn = 0
+            insert into fornecedores(nome, rota, IdCliente, {NomesColunas})
+               select left(coalesce(nullif(c.apelido, ''), c.nome), 64), {rotaFornecedor}, c.codigo,
+                      {Juntar(k => k.ClienteCortado)}
+               from clientes c where c.codigo = {cliente} and c.IdForn = 0
             """,
             // O `and IdForn = 0` fica no mesmo passo: o Cliente só é amarrado se ainda estiver solto.
             $"update clientes c join fornecedores f on f.IdCliente = c.codigo set c.IdForn = f.codigo where c.codigo = {cliente} and c.IdForn = 0",
@@ -125,10 +153,10 @@
             return 0;
         List<string> cmds = [
             $"""
-            insert into clientes(nome, apelido, cel, cel2, bairro, email, ender, numero, cidade, estado, rota, IdEmissorNfe, IdForn)
-               select left(nome, 64), left(nome, 64), left(coalesce(cel, ''), 64), nullif(left(coalesce(cel2, ''), 30), ''), left(coalesce(bairro, ''), 128), left(coalesce(email, ''), 512),
-                      left(coalesce(ender, ''), 512), if(coalesce(numero, '') = '', 'S/N', left(numero, 32)), left(coalesce(cidade, ''), 128), left(coalesce(estado, ''), 2), {rotaCliente}, {emissorNfe}, codigo
-               from fornecedores where codigo = {fornecedor} and IdCliente = 0
+            insert into clientes(nome, apelido, rota, IdEmissorNfe, IdForn, {NomesColunas})
+               select left(f.nome, 64), left(f.nome, 64), {rotaCliente}, {emissorNfe}, f.codigo,
+                      {Juntar(k => k.ParaCliente("'S/N'"))}
+               from fornecedores f where f.codigo = {fornecedor} and f.IdCliente = 0
             """,
             $"update fornecedores f join clientes c on c.IdForn = f.codigo set f.IdCliente = c.codigo where f.codigo = {fornecedor} and f.IdCliente = 0",
             // Cria a tabela de preços do cliente novo, se ele ainda não tiver nenhuma.
@@ -158,28 +186,21 @@
     }
 
     /// Manda as colunas preenchidas do Cliente para o fornecedor amarrado. `levarNome`
-    /// leva também o nome.
+    /// leva também o nome. Valor que é só o corte do que o fornecedor já tem não volta
+    /// por cima do inteiro.
     public static bool DoCliente(int cliente, bool levarNome) => MySql.WriteMySql($"""
         update fornecedores f join clientes c on c.codigo = f.IdCliente set
              f.nome   = if({(levarNome ? 1 : 0)} = 1 and coalesce(nullif(c.apelido, ''), c.nome, '') <> '', left(coalesce(nullif(c.apelido, ''), c.nome), 64), f.nome),
-             f.cel    = if(coalesce(c.cel, '')    = '', f.cel,    left(c.cel, 14)),
-             f.bairro = if(coalesce(c.bairro, '') = '', f.bairro, left(c.bairro, 32)),
-             f.email  = if(coalesce(c.email, '')  = '', f.email,  left(c.email, 64)),
-             f.ender  = if(coalesce(c.ender, '')  = '', f.ender,  left(c.ender, 128)),
-             f.numero = if(coalesce(c.numero, '') in ('', 'S/N'), f.numero, left(c.numero, 16)),
-             f.cidade = if(coalesce(c.cidade, '') = '', f.cidade, left(c.cidade, 256)),
-             f.estado = if(coalesce(c.estado, '') = '', f.estado, left(c.estado, 2))
+             {Juntar(k => $"f.{k.Nome} = if({k.ValorCliente} = '' or {Igual(k.FornCortado, k.ValorCliente)}, f.{k.Nome}, {k.ClienteCortado})")}
            where c.codigo = {cliente}
         """);
 
-    /// Manda as colunas preenchidas do fornecedor para o Cliente amarrado.
+    /// Manda as colunas preenchidas do fornecedor para o Cliente amarrado. Valor que é só o
+    /// corte do que o Cliente já tem não volta por cima do inteiro.
     public static bool DoFornecedor(int fornecedor, bool levarNome) => MySql.WriteMySql($"""
         update clientes c join fornecedores f on f.IdCliente = c.codigo set
              c.apelido = if({(levarNome ? 1 : 0)} = 1 and coalesce(f.nome, '') <> '', left(f.nome, 64), c.apelido),
-             c.cel     = if(coalesce(f.cel, '')    = '', c.cel,    left(f.cel, 64)),
-             c.cel2    = if(coalesce(f.cel2, '')   = '', c.cel2,   left(f.cel2, 30)),
-             c.bairro  = if(coalesce(f.bairro, '') = '', c.bairro, left(f.bairro, 128)),
-             c.email   = if(coalesce(f.email, '')  = '', c.email,  left(f.email, 512))
+             {Juntar(k => $"c.{k.Nome} = if({k.ValorForn} = '' or {Igual(k.ClienteCortado, k.ValorForn)}, c.{k.Nome}, {k.ParaCliente("c.numero")})")}
            where f.codigo = {fornecedor}
         """);
 }
